The cryptography plug-in's strings cover encryption and decryption well, but signing and verifying are only half served. There is no failure text of their own for signing, verifying, or encrypting-and-signing. There is nothing to say a signature is bad, is missing, or was made by an unknown key. There is no wording for a wrong passphrase while signing. Nothing reports a valid signature or who made it, and detached signatures can be verified but have no matching signing line. These steps need the same complete set of log lines and error texts as the others, so users get clear results.

This class is a flat set of constant strings that the cryptography steps pass to ActivityRuntime.Log or to ActivityException. Those fill the {n} placeholders with string.Format and use the text as it is when there are no arguments. Encryption and decryption each have a running line, a _Total line, an "… failed: {0}" format and, for decryption, a wrong-passphrase text. Signing and verifying have only their running lines and the _Total lines. Verifying also has ActivityRunningCryptographyVerifyDetached for a separate signature file.

The gap shows clearly. A signing step that fails can probably only fall back on ErrorCryptographyFailed_f. For a reason "bad packet" that gives "Cryptography failed: bad packet", whereas an encryption step would say "Encryption failed: bad packet". There is no text for the outcomes that matter most when checking signatures: the signature does not match, the file holds none, or the key that made it is unknown. A successful verification logs nothing beyond "Verifying 'a' to 'b'.", so the log never says who signed. Detached verification has a text, but signing to a detached file does not.

I am keeping to the file's own conventions and not inventing a new scheme. Failure formats follow the "X failed: {0}" shape and end in _f. The passphrase text copies ErrorDecryptFailedPass and has no placeholder. Fixed errors go at the end, where the summary says none of the texts from there on takes an argument, and the new ones indeed take none. I could have widened ErrorCryptographyFailed_f or reused decrypt wording for signing. That would keep the log vague, though, and the existing pairs show the maintainers want one text per operation.

The additions come in four groups. ActivityRunningCryptographySignDetached sits right after ActivityRunningCryptographySign. It has a summary saying {1} is the detached signature file. It does not go between a _Total line and its running line, so the comment about "the line after" each _Total text stays true. After VerifyDetached come two success lines, ActivityRunningCryptographyVerifySucceeded with file and user id and a NoUser variant with only the file, plus ActivityRunningCryptographyVerifyResult for a batch count. The failure formats gain ErrorSignFailed_f and ErrorVerifyFailed_f. After the decrypt-and-verify format comes ErrorEncryptAndSignFailed_f. ErrorSignFailedPass follows ErrorDecryptFailedPass. ErrorSignatureFileNotExist_f joins the other file errors. The end of the class gains four fixed signature errors.

One comment becomes false. The summary above ErrorCryptographyFailed_f says "In these four failure formats". With sign, verify and encrypt-and-sign added there are seven. So I reword it to cover the "… failed: {0}" formats below without a count. ErrorSignatureFileNotExist_f goes just before that summary so it is not counted among them. It carries _f because it takes a path. The two keyring texts show the awkwardness of a placeholder in a name without _f, and I don't want to repeat it.

Two examples. Today, formatting ActivityRunningCryptographyVerifyDetached with "report.pdf" and "report.pdf.sig" gives "Verifying 'report.pdf' with signature 'report.pdf.sig'.", and nothing follows on success. With the new texts, ActivityRunningCryptographyVerifySucceeded with "report.pdf" and "Build Key" gives "Signature of 'report.pdf' is valid, made by 'Build Key'.". ActivityRunningCryptographyVerifyResult with 3 and 4 gives "3 of 4 signature(s) valid.". ErrorVerifyFailed_f with "bad packet" gives "Verification failed: bad packet".

Nothing existing changes. Every current name keeps its value, so callers that pass these constants today get the same text. The change only adds names and one comment wording, and no format that saved data could depend on is touched. The steps that sign and verify still have to be checked to see where they should pick up the new texts. That wiring belongs with those steps and is not part of this class.

A test should format each new _f constant and each new running line with the arguments its comment names. It should compare the whole result, for example "Signing failed: x" for ErrorSignFailed_f. It should also check that string.Format on each argument-free text returns it unchanged, as the comment on ErrorDecryptFailedPass describes. A reflection check that every constant ending in _f contains "{0}" would guard the naming rule for the new names.

@@ -28,12 +28,28 @@
         public const string ActivityRunningCryptographyDecrypt = "Decrypting '{0}' to '{1}'.";
         public const string ActivityRunningCryptographySignTotal = "Signing {0} file(s).";
         public const string ActivityRunningCryptographySign = "Signing '{0}' to '{1}'.";
+        /// <summary>
+        /// Like the line above, but {1} is the detached signature file written beside the source,
+        /// which stays unchanged.
+        /// </summary>
+        public const string ActivityRunningCryptographySignDetached = "Signing '{0}' to detached signature '{1}'.";
         public const string ActivityRunningCryptographyVerifyTotal = "Verifying {0} file(s).";
         public const string ActivityRunningCryptographyVerify = "Verifying '{0}' to '{1}'.";
         /// <summary>
         /// Here {1} is the detached signature file, not a destination.
         /// </summary>
         public const string ActivityRunningCryptographyVerifyDetached = "Verifying '{0}' with signature '{1}'.";
+        /// <summary>
+        /// Logged once a signature checks out: {0} is the verified file and {1} the user id of the
+        /// key that made it. The second text takes only {0}, for a signing key with no user id.
+        /// </summary>
+        public const string ActivityRunningCryptographyVerifySucceeded = "Signature of '{0}' is valid, made by '{1}'.";
+        public const string ActivityRunningCryptographyVerifySucceededNoUser = "Signature of '{0}' is valid; the signing key has no user id.";
+        /// <summary>
+        /// Logged after a batch of verifications: {0} is the count of valid signatures and {1} the
+        /// file count given to the matching _Total text.
+        /// </summary>
+        public const string ActivityRunningCryptographyVerifyResult = "{0} of {1} signature(s) valid.";
         public const string ActivityRunningCryptographyEncryptAndSignTotal = "Encrypting and signing {0} file(s).";
         public const string ActivityRunningCryptographyEncryptAndSign = "Encrypting and signing '{0}' to '{1}'.";
         public const string ActivityRunningCryptographyDecryptAndVerifyTotal = "Decrypting and verifying {0} file(s).";
@@ -50,18 +66,27 @@
         public const string ErrorFileAlreadyExist_f = "File '{0}' already exists.";
         public const string ErrorFileNotExistAtDestination_f = "File '{0}' does not exist at the destination.";
         public const string ErrorFileNewerThanSource_f = "File '{0}' is not older than its source.";
+        public const string ErrorSignatureFileNotExist_f = "Signature file '{0}' does not exist.";
         /// <summary>
-        /// In these four failure formats, {0} is the reason text that follows the colon.
+        /// In the "... failed: {0}" formats below, {0} is the reason text that follows the colon.
         /// </summary>
         public const string ErrorCryptographyFailed_f = "Cryptography failed: {0}";
         public const string ErrorEncryptFailed_f = "Encryption failed: {0}";
         public const string ErrorDecryptFailed_f = "Decryption failed: {0}";
+        public const string ErrorSignFailed_f = "Signing failed: {0}";
+        public const string ErrorVerifyFailed_f = "Verification failed: {0}";
         /// <summary>
         /// No placeholder: string.Format on it returns the same text, so passing arguments changes
         /// nothing.
         /// </summary>
         public const string ErrorDecryptFailedPass = "Decryption failed: the passphrase may be wrong.";
+        /// <summary>
+        /// No placeholder either, like the text above: the secret key for signing could not be
+        /// unlocked.
+        /// </summary>
+        public const string ErrorSignFailedPass = "Signing failed: the passphrase may be wrong.";
         public const string ErrorDecryptAndVerifyFailed_f = "Decryption and verification failed: {0}";
+        public const string ErrorEncryptAndSignFailed_f = "Encryption and signing failed: {0}";
         /// <summary>
         /// None of the texts from here to the end takes an argument.
         /// </summary>
@@ -69,5 +94,9 @@
         public const string ErrorKeyNotFound = "No key was found to decrypt the file.";
         public const string ErrorKeyNotFoundOnly = "A recipient's key was not found.";
         public const string ErrorPGPNotInstalled = "The PGP toolkit is not installed.";
+        public const string ErrorSignatureInvalid = "The signature does not match the file.";
+        public const string ErrorSignatureNotFound = "The file holds no signature.";
+        public const string ErrorSignerKeyNotFound = "The key that made the signature was not found.";
+        public const string ErrorSigningKeyNotFound = "No secret key was found to sign the file.";
     }
 }
